The printed employee calendar marks days in ways it never explains. Bold and greyed day numbers, underlined numbers, paler leave colours and the sick leave line all appear in the month grids, but the page only goes on to list leave and notes. Someone handed the printout has to guess what they mean. Each employee's section should explain the markings used in that employee's months, directly below the grids, with samples that look exactly like the days themselves. Markings that do not occur there should not be listed. The grids themselves must look as they do now.

The month grid says a good deal about each day through styling alone. A working day gets a bold number and any other day gets the foreground "#af000000". A day with notes has its number underlined, leave fills the background, leave of less than one day fills it with a half-transparent tint, and sickness draws a border. Straight after the last month the section moves on to "Summary of Leave", so nothing on the page says what those styles mean.

The colours are the least of it, because the file's own introduction describes the leave summary as colour-keyed. The tint is harder: an annual leave colour of "#c8e6a0" is painted as "#7fc8e6a0" on a half day, and I expect the summary swatch to use the untinted value. Sickness is a border in the grid, which does not look like a filled swatch either. The underline, the bold and the grey have no counterpart at all.

What I want is a short key under the grids, one per employee, with a small sample beside a few words. It belongs inside the employee's section because these sections are probably separated and handed out individually. A single key at the end of a document for twenty people would reach only one of them.

The key should list only what occurs. If a person has no sick days in the chosen months, a sick leave sample only raises a question. So the grid code has to report which markings it used. I pass a small DayMarks object into GetMonthTable and let the branch that applies a style also record it. The object is created once per employee, before the month loop, so it gathers over all of that employee's months and starts empty for the next person.

The alternative is to work the markings out separately, by scanning employee.Days over the date range after the grid is built. I don't like that, since it would repeat the leave order, the below-one-day test and the working-day call in a second place, and the two could come to disagree. Recording at the point of painting cannot claim a marking the grid does not show.

The same concern applies to the samples. If the key wrote its own "bold" and "#af000000", a later change to the grid would leave the key wrong without anybody noticing. I therefore move the working, non-working, sick leave and note styles into small Mark methods which both the grid and the key call. Each sample is built like a real day, a "day" container holding a "day_p" paragraph inside a "td" cell, so it picks up the same classes. The number in it is a plain "1", and it carries only the marking being explained.

The tint needs a little more care because it depends on the leave type. The present chain repeats the NumberOfDays test in four branches and skips it for parenting leave, which always gets the full colour. I restructure it so the branches only choose a colour, and one test afterwards applies GetPartColor. A canBePartDay flag that is false for parenting leave keeps that exception. The order of the tests is unchanged, so a day flagged as both holiday and unpaid leave still takes the holiday colour.

Take a holiday record with NumberOfDays of 0.5 and the colour "#c8e6a0". At present the background becomes "#7fc8e6a0" and nothing else happens. Afterwards the background is still "#7fc8e6a0", and that value is also kept as PartDayHexColor, so the key shows a sample in that tint labelled "Part day of leave". With NumberOfDays of 1 the background is "#c8e6a0" in both cases, and no part-day entry results from it.

An employee could have half days of two leave types and so two tints on the page. I keep the first one met, in date order, and show a single sample. One entry per tint would need the leave type's name as well, and it would widen the key for a rare case. The idea the reader needs is that a paler fill means part of a day, and one genuine example from their own calendar carries it.

The sick leave branch needs tidying before it can be shared. It looks up the previous and next day and builds a thickness from them, then immediately assigns "1 0 0 0" over the result. For sick days on a Tuesday and a Wednesday in mid-month, with neither neighbour beyond them sick, the Tuesday gets "2 0 2 2" for an instant and ends at "1 0 0 0", as does the Wednesday. The comment about days merging into one outlined block describes something that never reaches the page.

I settle that by keeping what is actually drawn. MarkSickLeave sets the brush and "1 0 0 0", and the two lookups with their overwritten thickness go, so every sick day ends with the styles it has today. Bringing the outline to life instead would change how existing calendars look, which is a separate decision, and it would leave the key without one fixed appearance to show. A side benefit is two fewer searches of employee.Days per sick day, or one fewer on the first or last day of a month.

For layout I use a single row rather than a stacked list. There are five possible entries, so the table has five pairs of columns, 0.04 for the sample and 0.16 for its label, which add up to 1.0. Entries are added in a fixed order and close up to the left when some are missing, leaving the row short. A row with fewer cells than columns is nothing new here, because the month table always declares three month columns even when fewer months sit in a row. The labels reuse the "key_v" class and the heading reuses "h2", so no new style class is needed.

Every day inside a month is either working or non-working, so one month is always enough to give the key an entry. With zero months the loop never runs and the key would be a heading over an empty row, so I add it only when numberOfMonths is above zero. Blank cells before and after the month leave the loop early, before any styling, and therefore record nothing. What a caller will notice is a "Key" heading and a one-row table between the grids and "Summary of Leave", which takes some vertical space and may push a full page slightly further. Nothing has to be passed in to get it.

A test should build a document for an employee with no notes, sickness or part days and check that the key holds only the working and non-working entries. Another should add a half day of holiday, a sick day and a noted day, and expect all five labels in order with the tinted background on the part-day sample. A half day of parenting leave must keep its full colour and produce no part-day entry. Two employees in one document, only the first of them sick, would pin down that markings do not leak between sections. Last, a sick day's final thickness should still be "1 0 0 0", whether or not its neighbours are sick.

@@ -1,11 +1,13 @@
 /*
  * Builds a printable flow document with one calendar section per employee. Each section has a grid
- * of month tables, laid out one, two or three months per row, followed by a colour-keyed leave
- * summary and an optional notes summary for the same date range. The constructor first normalises
- * the six leave colours into fields, then builds every section, and finally registers the style
- * classes that the cells and paragraphs refer to by ClassName. GetMonthTable paints each day cell
- * from the employee's day records, GetColor maps summary event types to the same colours, and
- * GetPartColor gives part days a half-transparent tint.
+ * of month tables, laid out one, two or three months per row, followed by a key to the day
+ * markings, a colour-keyed leave summary and an optional notes summary for the same date range.
+ * The constructor first normalises the six leave colours into fields, then builds every section,
+ * and finally registers the style classes that the cells and paragraphs refer to by ClassName.
+ * GetMonthTable paints each day cell from the employee's day records and notes which markings it
+ * used, GetKeyTable explains those markings, GetColor maps summary event types to the same
+ * colours, and GetPartColor gives part days a half-transparent tint. The Mark methods are shared
+ * by the grid and the key so that a sample always looks like the days it explains.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
                 var table = new Table(new TableColumn(0.96/nit), new TableColumn(0.02), new TableColumn(0.96 / nit), new TableColumn(0.02), new TableColumn(0.96 / nit));
                 Add(table);
                 TableRow currentRow = null;
+                // Collected over all months of this employee, so the key lists only the markings
+                // that appear in this section.
+                var marks = new DayMarks();
                 var date = DateTimeUtilities.Utc(startYear, startMonth, 1);
                 for (var m = 0; m < numberOfMonths; m++) {
                     // A new row starts at every multiple of nit, so with nit 3 months 0, 3, 6 each
@@ -61,8 +66,14 @@
                         var day = cell;
                         day.Add(new Paragraph(date.ToString("MMMM yyyy")) { ClassName = "h3" });
                     }
-                    cell.Add(GetMonthTable(employee, date));
+                    cell.Add(GetMonthTable(employee, date, marks));
                     date = date.AddMonths(1);
+                }
+                // Every day of a month is marked as either working or non-working, so a single
+                // month is enough for the key to have an entry.
+                if (numberOfMonths > 0) {
+                    Add(new Paragraph("Key") { ClassName = "h2" });
+                    Add(GetKeyTable(marks));
                 }
                 var startDate = DateTimeUtilities.Utc(startYear, startMonth, 1);
                 Add(new Paragraph("Summary of Leave") { ClassName = "h2" });
@@ -88,9 +99,9 @@
         }
         /// <summary>
         /// Builds a seven-column grid for one month with leading and trailing blank cells so the
-        /// grid fills whole rows.
-        /// </summary>
-        private Table GetMonthTable(Employee employee, DateTime monthStartDate) {
+        /// grid fills whole rows. Each marking given to a day is recorded in <paramref name="marks"/>.
+        /// </summary>
+        private Table GetMonthTable(Employee employee, DateTime monthStartDate, DayMarks marks) {
             var table = new Table(new TableColumn(1.0/7), new TableColumn(1.0/7), new TableColumn(1.0/7), new TableColumn(1.0/7), new TableColumn(1.0/7), new TableColumn(1.0/7), new TableColumn(1.0/7));
             table.AddHeader(new TableRow("Mo", "Tu", "We", "Th", "Fr", "Sa", "Su") { CellClassName = "th" });
             TableRow row = null;
@@ -122,49 +133,56 @@
                     var dayNumber = new Paragraph(date.Day.ToString()) { ClassName = "day_p" };
                     // An underlined day number marks a day with notes.
                     if (day != null && !string.IsNullOrEmpty(day.Notes)) {
-                        dayNumber.Styles[Style.TextDecorations] = "underline";
+                        MarkNote(dayNumber);
+                        marks.HasNote = true;
                     }
                     dayContainer.Add(dayNumber);
 
                     if (employee.IsWorkingDay(date, false, true)) {
-                        dayContainer.Styles[Style.FontWeight] = "bold";
+                        MarkWorkingDay(dayContainer);
+                        marks.HasWorkingDay = true;
                     }
                     else {
-                        dayContainer.Styles[Style.Foreground] = "#af000000";
+                        MarkNonWorkingDay(dayContainer);
+                        marks.HasNonWorkingDay = true;
                     }
 
                     // Leave types are tested in order and only the first match sets the
                     // background; a NumberOfDays below 1 uses the tinted part-day colour, except
                     // parenting leave, which always uses the full colour.
                     if (day != null) {
+                        string leaveHexColor = null;
+                        var canBePartDay = true;
                         if (day.IsHolidayLeave) {
-                            dayContainer.Styles[Style.Background] = day.NumberOfDays < 1 ? GetPartColor(_annualLeaveHexColor) : _annualLeaveHexColor;
+                            leaveHexColor = _annualLeaveHexColor;
                         }
                         else if (day.IsUnpaidLeave) {
-                            dayContainer.Styles[Style.Background] = day.NumberOfDays < 1 ? GetPartColor(_unpaidLeaveHexColor) : _unpaidLeaveHexColor;
+                            leaveHexColor = _unpaidLeaveHexColor;
                         }
                         else if (day.IsAbsent) {
-                            dayContainer.Styles[Style.Background] = day.NumberOfDays < 1 ? GetPartColor(_absenceHexColor) : _absenceHexColor;
+                            leaveHexColor = _absenceHexColor;
                         }
                         else if (day.IsStrike) {
-                            dayContainer.Styles[Style.Background] = day.NumberOfDays < 1 ? GetPartColor(_onStrikeHexColor) : _onStrikeHexColor;
+                            leaveHexColor = _onStrikeHexColor;
                         }
                         else if (day.IsParentingLeave) {
-                            dayContainer.Styles[Style.Background] = _parentingLeaveHexColor;
+                            leaveHexColor = _parentingLeaveHexColor;
+                            canBePartDay = false;
+                        }
+                        if (canBePartDay && leaveHexColor != null && day.NumberOfDays < 1) {
+                            leaveHexColor = GetPartColor(leaveHexColor);
+                            // The first tint met serves as the sample in the key.
+                            marks.PartDayHexColor = marks.PartDayHexColor ?? leaveHexColor;
+                        }
+                        if (leaveHexColor != null) {
+                            dayContainer.Styles[Style.Background] = leaveHexColor;
                         }
                         
                         // Sickness is marked with a border rather than a background, so it can
                         // show alongside a leave colour.
                         if (day.IsSick) {
-                            // At the first and last day of the month the neighbour is treated as
-                            // absent, so a sick run is closed off at the month edge.
-                            var prevDay = date.Day == 1 ? null : employee.Days.FirstOrDefault(e => e.Date == date.AddDays(-1));
-                            var nextDay = date.Day == DateTime.DaysInMonth(date.Year, date.Month) ? null : employee.Days.FirstOrDefault(e => e.Date == date.AddDays(1));
-                            dayContainer.Styles[Style.BorderBrush] = _sickLeaveHexColor;
-                            // A side facing a sick neighbour gets width 0, so consecutive sick
-                            // days merge into one outlined block.
-                            dayContainer.Styles[Style.BorderThickness] = $"2 {(nextDay != null && nextDay.IsSick ? "0" : "2")} 2 {(prevDay != null && prevDay.IsSick ? "0" : "2")}";
-                            dayContainer.Styles[Style.BorderThickness] = "1 0 0 0";
+                            MarkSickLeave(dayContainer);
+                            marks.HasSickLeave = true;
                         }
                     }
                 }
@@ -202,5 +220,67 @@
             // Inserts "7f" after the '#', so "#112233" becomes "#7f112233".
             return $"#7f{hex.Substring(1)}";
         }
+        /// <summary>
+        /// Builds a one-row table with a sample day and a description for each marking in use.
+        /// </summary>
+        private Table GetKeyTable(DayMarks marks) {
+            // Room for five entries, each a 0.04 sample and a 0.16 description. Entries that are
+            // not needed are left out and the rest close up to the left.
+            var table = new Table(new TableColumn(0.04), new TableColumn(0.16), new TableColumn(0.04), new TableColumn(0.16), new TableColumn(0.04), new TableColumn(0.16), new TableColumn(0.04), new TableColumn(0.16), new TableColumn(0.04), new TableColumn(0.16));
+            var row = new TableRow();
+            table.Add(row);
+            if (marks.HasWorkingDay) {
+                AddKeyEntry(row, "Working day", (dayContainer, dayNumber) => MarkWorkingDay(dayContainer));
+            }
+            if (marks.HasNonWorkingDay) {
+                AddKeyEntry(row, "Non-working day", (dayContainer, dayNumber) => MarkNonWorkingDay(dayContainer));
+            }
+            if (marks.PartDayHexColor != null) {
+                AddKeyEntry(row, "Part day of leave", (dayContainer, dayNumber) => dayContainer.Styles[Style.Background] = marks.PartDayHexColor);
+            }
+            if (marks.HasSickLeave) {
+                AddKeyEntry(row, "Sick leave", (dayContainer, dayNumber) => MarkSickLeave(dayContainer));
+            }
+            if (marks.HasNote) {
+                AddKeyEntry(row, "Day with a note", (dayContainer, dayNumber) => MarkNote(dayNumber));
+            }
+            return table;
+        }
+        private static void AddKeyEntry(TableRow row, string description, Action<BlockContainer, Paragraph> mark) {
+            // The sample is built like a day cell of the month grid and carries only the one
+            // marking being explained.
+            var dayNumber = new Paragraph("1") { ClassName = "day_p" };
+            var dayContainer = new BlockContainer { ClassName = "day" };
+            dayContainer.Add(dayNumber);
+            mark(dayContainer, dayNumber);
+            var sample = new TableCell { ClassName = "td" };
+            sample.Add(dayContainer);
+            row.Add(sample);
+            row.Add(new TableCell(description) { ClassName = "key_v" });
+        }
+        private static void MarkWorkingDay(BlockContainer dayContainer) {
+            dayContainer.Styles[Style.FontWeight] = "bold";
+        }
+        private static void MarkNonWorkingDay(BlockContainer dayContainer) {
+            dayContainer.Styles[Style.Foreground] = "#af000000";
+        }
+        private void MarkSickLeave(BlockContainer dayContainer) {
+            dayContainer.Styles[Style.BorderBrush] = _sickLeaveHexColor;
+            dayContainer.Styles[Style.BorderThickness] = "1 0 0 0";
+        }
+        private static void MarkNote(Paragraph dayNumber) {
+            dayNumber.Styles[Style.TextDecorations] = "underline";
+        }
+        /// <summary>
+        /// The day markings used in one employee's month grids.
+        /// </summary>
+        private class DayMarks {
+            public bool HasWorkingDay { get; set; }
+            public bool HasNonWorkingDay { get; set; }
+            public bool HasSickLeave { get; set; }
+            public bool HasNote { get; set; }
+            // Null when no part day of leave has been painted.
+            public string PartDayHexColor { get; set; }
+        }
     }
 }
